The dialog tests only check one set of values. The option file round trip saves a zip flag of true and GoogleMercator, then expects them back. A loader that always reads the flag as true would still pass. The coordination dialog is only tried with a northern, eastern position and a 30 degree rotation. A sign lost for southern or western coordinates would go unnoticed. Both round trips should be checked with the opposite values as well: the zip flag off with WGS84, and negative longitudes and latitudes with other rotations.

OptionIniRoundTrip sets targetCoordinateSystem to GoogleMercator and saveAsZipFile to true, then calls saveIniFile. It then overwrites the two fields with WGS84 and false and calls loadIniFile. The assertions expect GoogleMercator and true. The overwrite step is a good idea, because the expected values cannot simply be left over in memory. But it only works in one direction. Say loadIniFile read the zip setting wrongly and always gave true, or fell back to GoogleMercator whenever a key failed to parse. The test would still pass. Nothing today shows that false or WGS84 survive a save and a load.

The cleanest fix is to turn the fact into a theory. It takes the system to save, the zip flag to save, and the system to overwrite with before loading. The overwrite for the flag is just its negation. One case keeps today's values: GoogleMercator, true, with WGS84 as the decoy. The other swaps them: WGS84, false, with GoogleMercator as the decoy. Now each value must come back from the file in both directions. Take a loader that always returns true for the zip flag. Today it passes. With the new case it saves false, sets true before loading, and fails on the zip assertion. I could write a second fact that copies the body, but a theory keeps the directory handling and the colour checks in one place. The colour checks stay exactly as they are, in both cases.

Each case still makes its own random temporary directory under the temp path. Theories in one class run one after another in xUnit, so the change of current directory does not clash between the two cases. The finally block still restores the old directory and deletes the temporary one each time. The enum values can go straight into InlineData attributes because they are constants. The assertions compare a boxed object with the parameter, just as they compared with the literal before.

CoordinationInfoRoundTrip works out one position from degrees, minutes and seconds: 126°58'40.8" east and 37°33'59.4" north. It passes that position with a rotation of 30 and checks that getCoordination and getRotation return exactly the same values. Both numbers are positive. The dialog probably shows the values as degrees, minutes and seconds or splits them that way. Negative input is where such code usually goes wrong, for example by taking the floor of a negative value, or by dropping the sign when it rebuilds the number. None of that is tested.

I will make this a theory too, with the degrees, minutes and seconds of each coordinate plus the rotation as parameters. A small helper turns the parts into decimal degrees. It adds the absolute degrees, minutes / 60.0 and seconds / 3600, then puts the sign of the degrees back. This way the minutes and seconds of a southern latitude make it more negative, not less. The first row keeps today's position and rotation 30, so the old case is still covered with the same value. The helper gives 126 + 0.966667 + 0.011333 = 126.978 and 37 + 0.55 + 0.0165 = 37.5665, as the old comment said. The second row is west of Greenwich: -74 0 21.5 gives -(74 + 0 + 0.005972) = -74.005972, and 40 42 46.1 gives 40.712806, with rotation 0. The third row is south: 151 12 32.0 gives 151.208889, and -33 52 4.0 gives -(33 + 0.866667 + 0.001111) = -33.867778, with rotation 45.

One limit of the helper is that it cannot express a value between 0 and -1 degree, because the integer degrees would be 0 and carry no sign. None of the rows need that, so I leave it. Seconds are written as double literals such as 4.0, so that InlineData hands the test a double and not an int. The rotations are moderate, because I have not checked what range the dialog accepts.

The equality checks stay exact. The helper's result is what gets passed in and what gets compared, so any difference must come from the dialog. The rotation check compares with the parameter instead of the literal 30. The comment inside the method that works through the Seoul arithmetic moves to the helper, which now does that arithmetic for all the rows. The comment before loadIniFile is reworded, because the fields are now set to the other case's values and no longer to WGS84 and false.

@@ -31,8 +31,12 @@
             return typeof(frmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
         }
 
-        [Fact]
-        public void OptionIniRoundTrip()
+        // Each case overwrites the fields with the other case's values before loading, so both
+        // the true and the false zip setting, and both systems, must really come back from the file.
+        [Theory]
+        [InlineData(CoordinateSystem.CoordinateSystemTypes.GoogleMercator, true, CoordinateSystem.CoordinateSystemTypes.WGS84)]
+        [InlineData(CoordinateSystem.CoordinateSystemTypes.WGS84, false, CoordinateSystem.CoordinateSystemTypes.GoogleMercator)]
+        public void OptionIniRoundTrip(CoordinateSystem.CoordinateSystemTypes system, bool zip, CoordinateSystem.CoordinateSystemTypes otherSystem)
         {
             string oldDir = Directory.GetCurrentDirectory();
             // A random name under the temp path keeps repeated or parallel runs from sharing one
@@ -49,14 +53,14 @@
                     List<Color> colors = (List<Color>)field("elementColorList").GetValue(form);
                     colors[0] = Color.Red;
                     colors[1] = Color.FromArgb(128, 255, 128);
-                    field("targetCoordinateSystem").SetValue(form, CoordinateSystem.CoordinateSystemTypes.GoogleMercator);
-                    field("saveAsZipFile").SetValue(form, true);
+                    field("targetCoordinateSystem").SetValue(form, system);
+                    field("saveAsZipFile").SetValue(form, zip);
                     call(form, "saveIniFile");
 
-                    // Both fields are overwritten before loading, so the asserted values can only
-                    // come back from the saved file.
-                    field("targetCoordinateSystem").SetValue(form, CoordinateSystem.CoordinateSystemTypes.WGS84);
-                    field("saveAsZipFile").SetValue(form, false);
+                    // Both fields are overwritten with the opposite values before loading, so the
+                    // asserted values can only come back from the saved file.
+                    field("targetCoordinateSystem").SetValue(form, otherSystem);
+                    field("saveAsZipFile").SetValue(form, !zip);
                     call(form, "loadIniFile");
 
                     Assert.True(File.Exists(Path.Combine(tempDir, "option.ini")));
@@ -65,8 +69,8 @@
                     Assert.Equal(Color.FromArgb(128, 255, 128).ToArgb(), colors[1].ToArgb());
                     // Entry 2 was never set, so the test expects it to keep dark grey.
                     Assert.Equal(Color.DarkGray.ToArgb(), colors[2].ToArgb());
-                    Assert.Equal(CoordinateSystem.CoordinateSystemTypes.GoogleMercator, field("targetCoordinateSystem").GetValue(form));
-                    Assert.Equal(true, field("saveAsZipFile").GetValue(form));
+                    Assert.Equal(system, field("targetCoordinateSystem").GetValue(form));
+                    Assert.Equal(zip, field("saveAsZipFile").GetValue(form));
                 }
             }
             finally
@@ -78,17 +82,31 @@
             }
         }
 
-        [Fact]
-        public void CoordinationInfoRoundTrip()
+        /// <summary>
+        /// Converts degrees, minutes and seconds to decimal degrees. The sign of deg applies to the
+        /// whole value, so 126°58'40.8" gives 126 + 0.966667 + 0.011333 = 126.978 and -33°52'4" gives
+        /// -(33 + 0.866667 + 0.001111) = -33.867778.
+        /// </summary>
+        static double degrees(int deg, int min, double sec)
         {
-            // 37°33'59.4"N 126°58'40.8"E in decimal degrees: 126 + 0.966667 + 0.011333 = 126.978,
-            // and 37 + 0.55 + 0.0165 = 37.5665.
-            double longitude = 126 + 58 / 60.0 + 40.8 / 3600;
-            double latitude = 37 + 33 / 60.0 + 59.4 / 3600;
+            double value = Math.Abs(deg) + min / 60.0 + sec / 3600;
+            return deg < 0 ? -value : value;
+        }
+
+        // Rows cover the northern and eastern, the western and the southern hemispheres, so a
+        // dialog that loses the sign of a coordinate fails.
+        [Theory]
+        [InlineData(126, 58, 40.8, 37, 33, 59.4, 30)]
+        [InlineData(-74, 0, 21.5, 40, 42, 46.1, 0)]
+        [InlineData(151, 12, 32.0, -33, 52, 4.0, 45)]
+        public void CoordinationInfoRoundTrip(int lonDeg, int lonMin, double lonSec, int latDeg, int latMin, double latSec, int rotation)
+        {
+            double longitude = degrees(lonDeg, lonMin, lonSec);
+            double latitude = degrees(latDeg, latMin, latSec);
             using (frmCoordinationInfo dlg = new frmCoordinationInfo())
             {
                 dlg.setCoordination(longitude, latitude);
-                dlg.setRotation(30);
+                dlg.setRotation(rotation);
 
                 double lon = 0;
                 double lat = 0;
@@ -97,7 +115,7 @@
                 // loss of precision.
                 Assert.Equal(longitude, lon);
                 Assert.Equal(latitude, lat);
-                Assert.Equal(30, dlg.getRotation());
+                Assert.Equal(rotation, dlg.getRotation());
             }
         }
     }
